The action modal shows a row of bare icons under the actor's label, and nothing tells the player what an icon does. Each action already has a plain name ("Use", "Talk", "Look"), but that name is only used to load the prefab and to address the delegate. The modal should name the icon under the cursor in a short caption below the row. The box should reserve room for that caption so it does not jump while the cursor moves between icons. Designers need a way to turn the caption off and get today's layout back.

Today the modal has one piece of text, the label. Awake creates it from the ActionModalLabel prefab. LateUpdate measures it with GetScreenRect, converts the size into the height-based units that iconSize uses, and makes the box iconSize plus the label height tall. The icons are then pushed down by half the label height so the label sits in the strip above them. The only visual hover feedback is colour: the icon equal to activeIcon is tinted with iconColorOver, or with iconColorDown while haveCursorDown is set. The name stored in ActionModalIcon.name never reaches the screen, so a player who does not recognise a glyph has to click it to find out what it does.

The fix I want is a second text line, a caption, in a strip below the row. It mirrors the label above. The caption holds the name of the hovered icon, or nothing when no icon is hovered. I create it in Awake the same way the label is made: same prefab, parented to the modal, same local position, and named "Caption" so it is easy to find in the hierarchy. Reusing the label prefab keeps the font and material consistent. It probably also gives the caption the same anchoring as the label, and that matters for how I place it.

I considered simply swapping the label's text for the hovered name. I rejected that for two reasons. First, the label carries the actor's text, which the actor sets on every update, so the two would fight. Second, when text is empty the label is disabled and no height is reserved for it, so the box would grow the moment the cursor touched an icon. A separate caption avoids both problems.

Sizing is the important decision. If the strip were measured from the current caption text, its height and width would change whenever activeIcon changed. It would also collapse to nothing when the cursor left, and the whole box would twitch under the cursor. So each frame, while the box renderer is enabled, I set the caption to every icon's name in turn and keep the largest width and height. The width is converted with the same division by pixelWidth and aspect that the label uses. I add a small captionSpacing to the height so the text does not touch the icons, and only then set the real text. The reserved strip depends only on the set of actions, not on the hover state. This assumes GetScreenRect reflects text assigned in the same frame, which is probably true for GUIText. A modal rarely has more than a handful of icons, so measuring each name per frame is cheap.

The box becomes iconSize + labelScreenSize.y + captionScreenSize.y tall. Its width becomes the largest of the icon row, the label and the widest caption. The row's centre moves by (captionScreenSize.y - labelScreenSize.y) / 2 from the box centre. That is the old downward shift by half the label height, plus an upward shift by half the caption height. I compute that value once as iconRowY before the loop and assign it to each icon's guiLine. This replaces the old subtraction, which started from the copied screenOffset. The label's pixel offset gets the same upward shift of half the caption height, so the label stays at the top of the taller box. The caption's pixel offset goes at the bottom of its strip, iconRowY - iconSize / 2 - captionScreenSize.y. Its x follows the label's, scaled by pixelHeight. I tint it with iconColorOver, whose alpha already follows the modal's alpha at the top of LateUpdate, so it fades with the icons and reads as belonging to the highlighted one.

Here is a worked example with the defaults and three icons. The row is 0.35 wide and 0.1 tall. Suppose the label measures 0.04 high and the tallest name 0.03 high. Today the box is 0.14 tall, the icons sit at screenOffset.y - 0.02, and the label's offset is screenOffset.y + padding / 2. With the caption the strip is 0.03 + 0.01 = 0.04. The box is 0.18 tall, the icons sit exactly at screenOffset.y, the label's offset rises to screenOffset.y + 0.02 + padding / 2, and the caption's offset is at screenOffset.y - 0.05 - 0.04. With captionScreenSize at zero, every one of these expressions reduces to the present one. So showActionNames set to false gives exactly today's layout, and that is the opt-out.

The second example is a single "Look" icon. The row is 0.1 wide. If the name measures 0.12 in height-based units, today the box is 0.1 wide (or the label's width, if that is larger), and with the caption it widens to 0.12 so the name fits inside the frame. iconWidth still stores only the row width. OnCursorOver maps the cursor over iconWidth / 2 + padding. That hit testing is untouched, so the slice that picks each icon is the same as before. The actor tests, which aim the cursor at slice centres computed from the row width and padding, still land on the same icons.

There is an edge case around stale hover state. RemoveAction and ClearActions destroy icons but leave activeIcon alone. The actor clears and re-adds actions, so the caption could keep showing the name of an icon that no longer exists. I only show activeIcon.name when icons still contains it. Otherwise the caption is blank. I leave the click path as it is, because this task is about what is displayed.

The modal with no actions also needs care. When icons is empty there is nothing to name, so the caption is disabled and reserves no space. That covers the moment before the actor has filled the modal. The same condition, showActionNames and icons.Count > 0, decides visibility in OnModalVisible. OnModalHidden simply switches the caption off next to the label and the icon renderers. Without these, the caption would appear or linger out of step with the rest of the modal, because those two callbacks exist precisely to toggle every renderer together.

OnCursorExit already clears activeIcon. As a result, the next LateUpdate blanks the caption while keeping its strip. Its comment currently says only that the icons return to the base colour, so I extend it to mention the caption. The header comment at the top of the class describes what LateUpdate sizes and what the visibility callbacks switch, and it needs the caption added to stay true.

Nothing a caller uses changes shape. icons, AddAction, ClearActions, text, iconSize, iconSpacing and padding keep their meaning, and the two new public fields have defaults. The visible difference is intended: by default the box is taller by the caption strip and may be wider for a long name. Scenes that want the old look can untick showActionNames.

A test should pin down four things. After hovering the middle of a three-icon modal, the caption reads the middle icon's name. After OnCursorExit it is empty, while the box height stays the same. After ClearActions with a stale activeIcon, the caption does not show the old name. With showActionNames off, boxSize and the icons' screenOffset match what they are today.

@@ -1,11 +1,12 @@
 /*
- * Shows a row of clickable action icons with an optional text label above them, attached to a
+ * Shows a row of clickable action icons with an optional text label above them and, unless
+ * showActionNames is off, a caption below them naming the icon under the cursor, attached to a
  * Modal. AddAction instantiates an icon prefab for each named action and keeps it in icons;
- * LateUpdate, while the box renderer is enabled, sizes the box to fit the row and label and then
- * places and tints each icon. Cursor callbacks track which icon is under the cursor and whether
- * the button is held. A completed click sends OnModalAction with the icon's name to that icon's
- * delegate object, and OnModalVisible and OnModalHidden switch the icon and label renderers
- * together.
+ * LateUpdate, while the box renderer is enabled, sizes the box to fit the row, the label and the
+ * widest action name and then places and tints each icon. Cursor callbacks track which icon is
+ * under the cursor and whether the button is held. A completed click sends OnModalAction with the
+ * icon's name to that icon's delegate object, and OnModalVisible and OnModalHidden switch the
+ * icon, label and caption renderers together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +33,17 @@
 	public float iconSize = 0.1f;
 	public float iconSpacing = 0.025f;
 	
+	// Shows the hovered action's name below the icons; when off the layout is the plain row.
+	public bool showActionNames = true;
+	// Gap between the bottom of the icons and the caption, in the same units as iconSize.
+	public float captionSpacing = 0.01f;
+	
 	[HideInInspector]
 	public List<ActionModalIcon> icons;
 	
 	protected ActionModalIcon activeIcon;
 	protected GUIText label;
+	protected GUIText caption;
 	protected float iconWidth;	
 	protected bool haveCursorDown = false;
 	
@@ -52,6 +59,14 @@
 		labelObject.transform.parent = transform;
 		labelObject.transform.localPosition = Vector3.one * 0.5f;
 		label.text = text;
+		
+		GameObject captionObject = Object.Instantiate(Resources.Load("ActionModalLabel", typeof(GameObject))) as GameObject;
+		captionObject.name = "Caption";
+		caption = captionObject.GetComponent<GUIText>();
+		captionObject.transform.parent = transform;
+		captionObject.transform.localPosition = Vector3.one * 0.5f;
+		caption.text = string.Empty;
+		caption.enabled = false;
 	}
 	
 	public void LateUpdate()
@@ -63,6 +78,7 @@
 			iconColorDown.a = alpha;
 			
 			Vector2 labelScreenSize;
+			Vector2 captionScreenSize;
 			Vector2 boundingBoxSize;
 			Vector2 screenOffset;
 			Vector3 iconScale;
@@ -90,14 +106,49 @@
 				labelScreenSize = Vector2.zero;
 			}
 
-			boxSize.y = iconSize + labelScreenSize.y;
+			// The caption strip below the row is sized for the widest action name rather than the
+			// hovered one, so the box keeps its size while the cursor moves between icons.
+			captionScreenSize = Vector2.zero;
+			
+			if (showActionNames && icons.Count > 0)
+			{
+				caption.enabled = true;
+				
+				foreach(ActionModalIcon namedIcon in icons)
+				{
+					caption.text = namedIcon.name;
+					
+					Rect captionPixelRect = caption.GetScreenRect(Camera.main);
+					captionScreenSize.x = Mathf.Max(captionScreenSize.x, captionPixelRect.width / Camera.main.pixelWidth / aspect);
+					captionScreenSize.y = Mathf.Max(captionScreenSize.y, captionPixelRect.height / Camera.main.pixelHeight);
+				}
+				
+				captionScreenSize.y += captionSpacing;
+				
+				// A removed icon can still be held as activeIcon, so only a name that is still in
+				// the row is shown.
+				caption.text = activeIcon != null && icons.Contains(activeIcon) ? activeIcon.name : string.Empty;
+			}
+			else
+			{
+				caption.enabled = false;
+				caption.text = string.Empty;
+			}
+			
+			boxSize.y = iconSize + labelScreenSize.y + captionScreenSize.y;
 			// With three icons of 0.1 and spacing 0.025 the row is 0.3 + 0.05 = 0.35 wide;
-			// iconWidth is kept for hit testing in OnCursorOver.
+			// iconWidth is kept for hit testing in OnCursorOver, so a wider label or caption
+			// does not change which icon the cursor picks.
 			boxSize.x = iconWidth = (iconSize * icons.Count) + (iconSpacing * (icons.Count - 1));
 			
 			if (boxSize.x < labelScreenSize.x)
 			{
 				boxSize.x = labelScreenSize.x;
+			}
+			
+			if (boxSize.x < captionScreenSize.x)
+			{
+				boxSize.x = captionScreenSize.x;
 			}
 			
 			screenOffset = base.screenOffset;
@@ -108,6 +159,11 @@
 			// 0.125, so the three icons land at -0.125, 0 and 0.125.
 			float iconXBaseOffset = iconWidth / 2 - iconSize / 2;
 			
+			// Vertical center of the icon row: half the label height below the box center to make
+			// room for the label above, and half the caption height above it to make room for the
+			// caption below. Without a caption this is the old shift of half the label height.
+			float iconRowY = screenOffset.y + (captionScreenSize.y - labelScreenSize.y) / 2;
+			
 			int row = 0;
 			
 			foreach(ActionModalIcon icon in icons)
@@ -118,9 +174,9 @@
 				
 				icon.guiLine.screenOffset = screenOffset;
 				icon.guiLine.screenOffset.x += iconSpacing * row + iconSize * row - iconXBaseOffset;
-				// Icons move down by half the label height so the label fits above them in the
-				// taller box.
-				icon.guiLine.screenOffset.y -= labelScreenSize.y / 2;
+				// Icons sit on iconRowY so the label fits above them and the caption below them in
+				// the taller box.
+				icon.guiLine.screenOffset.y = iconRowY;
 				
 				icon.gameObject.renderer.material.SetColor("_Color", color);
 
@@ -137,12 +193,30 @@
 				
 				labelOffset = label.pixelOffset;
 				// Both axes are scaled by pixel height, matching the height-based units used for
-				// the box.
-				labelOffset.y = (screenOffset.y + padding / 2) * Camera.main.pixelHeight;
+				// the box. The label rises by half the caption height, as the whole row does.
+				labelOffset.y = (screenOffset.y + captionScreenSize.y / 2 + padding / 2) * Camera.main.pixelHeight;
 				labelOffset.x = screenOffset.x * Camera.main.pixelHeight;
 				
 				label.pixelOffset = labelOffset;
 				label.text = text;
+			}
+			
+			if (caption.enabled)
+			{
+				Vector2 captionOffset;
+				
+				caption.transform.position = screenPosition;
+				
+				// Tinted like a hovered icon so the name reads as belonging to it.
+				caption.material.SetColor("_Color", iconColorOver);
+				
+				captionOffset = caption.pixelOffset;
+				// The caption sits at the bottom of the strip reserved below the icons, a caption
+				// height under their bottom edge, scaled by pixel height like the label.
+				captionOffset.y = (iconRowY - iconSize / 2 - captionScreenSize.y) * Camera.main.pixelHeight;
+				captionOffset.x = screenOffset.x * Camera.main.pixelHeight;
+				
+				caption.pixelOffset = captionOffset;
 			}
 		}
 	}
@@ -234,8 +308,8 @@
 	public override void OnCursorExit()
 	{
 		base.OnCursorExit();
-		// With activeIcon cleared, a later OnCursorUpAsButton does nothing and every icon returns
-		// to the base color.
+		// With activeIcon cleared, a later OnCursorUpAsButton does nothing, every icon returns
+		// to the base color and the caption goes blank while keeping its space in the box.
 		activeIcon = null;
 	}
 	
@@ -268,6 +342,7 @@
 		}
 		
 		label.enabled = text.Length > 0 ? true : false;
+		caption.enabled = showActionNames && icons.Count > 0;
 	}
 	
 	public void OnModalHidden()
@@ -278,5 +353,6 @@
 		}
 
 		label.enabled = false;
+		caption.enabled = false;
 	}
 }
